The level picker offers twenty levels, but every scene index past the picker builds one identical level, so choosing level 1 or level 20 gives the same chase. Build should turn the index into a level number and make later levels harder: a faster thief and more traffic cars on separate routes that never cross. Index 2 must still build exactly today's level, and indices outside the twenty-level range should fall back to it. Callers should also be able to read which level was last built, or learn that a menu was built.

Build decides what to construct from the scene index. Index 0 builds the main menu and 1 the level picker. Every other index, negative ones included, calls a parameterless Level(), and its doc comment states this directly. LevelPicker, meanwhile, creates twenty pictures and twenty locks in a five-by-four grid, one per level. The host therefore presents twenty choices that all lead to the same scene. Nothing about the thief, the traffic or the routes depends on the index, because Level has no way of receiving it.

The fix belongs in this file because Level already sets every knob a level could vary. The NavMeshAgent's speed on the thief is fixed at 10. The traffic block builds exactly one Path, one TrafficCar and three waypoints, all with hard-coded x positions around 100. I want Level to take a level number, and I want Build to compute that number from the index.

Before choosing the mapping, I need to know what callers depend on. Program assigns Scenes.Build to Player.sceneBuilder and clicks through Scenes.UiCamera. The signature of Build and the UiCamera field must therefore stay as they are. Index 2 is the first level scene and is probably what a run passes after the picker, so it must keep building precisely today's layout: one traffic car at x 100, a thief at speed 10, and the same object names. I map indices 2 to 21 onto levels 1 to 20. Anything outside that range, negative indices included, builds level 1. Those indices get the same objects they get today, and the doc comment's promise about negative indices still holds in a narrower form. Whether the picker script actually loads index 2 for its first picture still has to be checked against that script, but this mapping follows the order Build already uses.

The mapping goes in its own small function, LevelFor, rather than inline in Build. The rule is then stated once and documented in one place. The count of twenty also appears as a magic number in LevelPicker, twice in the array sizes and once in the loop bound. I introduce a public LevelCount constant and use it in both the picker and LevelFor, so the grid and the range of level indices cannot drift apart. Its value stays 20, so the picker builds the same twenty pictures and locks, and the grid arithmetic in the loop comment stays true.

Callers also need to know which level they got, for example to check a click against the right traffic car. I add a public static CurrentLevel. Level sets it to its number, and Build sets it to 0 before building the main menu or the picker. It behaves like UiCamera: a static that describes the last scene built.

Difficulty comes from two knobs. The thief's speed rises by half a unit per level, from 10 on level 1 to 19.5 on level 20. The target stays 100 units ahead. The thief comment reads that distance through the agent's straight-line move, and at 19.5 the thief covers it in about 5.1 seconds instead of 10. I deliberately leave the target position and the private Delaytime field alone. Moving the target would change where the thief ends up, which a caller may probably rely on. Delaytime is written by reflection, and the comment there already warns how fragile that is.

The second knob is traffic. TrafficCount returns 1 + (number - 1) / 5 using integer division. Levels 1 to 5 therefore get one car, 6 to 10 get two, 11 to 15 three, and 16 to 20 four. Each car needs its own Path with a PathShow, its own Rigidbody and controller, its own wheels and its own three waypoints. The present block does all of this inline for the single car. I move it into a TrafficCar helper that takes the car's index, its x position and the shared RaycastValues, and Level calls it in a loop.

Spacing matters. Today's route goes from (100, 0, 0) forward to z 30, sideways to x 130, and back to z 0, so it occupies x from 100 to 130. Cars are placed at x = 100 + 100k. Each route is shifted by the same amount, so car k's route covers 100 + 100k to 130 + 100k, and neighbouring routes leave a 70-unit gap. The fourth car's route ends at x 430. None of these reaches the thief at x 50, the police at the origin, or the sensor car at x -100, whose comment about standing far from the other cars stays true.

Naming is the other edge case. Scripts look objects up by name, as Counter does with "Main Camera", and something may probably find "Path" or "TrafficCar" the same way. Car 0 therefore keeps the names Path, TrafficCar and Waypoint0 to Waypoint2, exactly as today. Later cars get Path2, TrafficCar2 and Path2Waypoint0, and so on, which keeps every name unique so GameObject.Find never returns an ambiguous match. Wheel names come from the car's name inside Wheels, so they become TrafficCar2Wheel0 and the like without further work. I branch on k == 0 rather than building names from an empty suffix.

Wheels already places the wheels relative to the car's transform, including the x offset, so it works unchanged for cars at x 200, 300 and 400. I do not touch MakeLight, whose world-coordinate placement only concerns the police car at the origin.

The comments need attention. The waypoint comment spoke of the car at (100, 0, 0). It now speaks of (x, 0, 0) and explains why the side step stays clear of the next route. The sensor car comment said the car gets the same settings "the traffic car receives just above". That block is no longer just above and there may be several cars, so it now refers to the settings every traffic car receives in TrafficCar. Build's doc comment is rewritten to describe the new ranges.

Two examples. Index 2 today runs Level() and produces one traffic car at x 100 and a thief at speed 10. After the change, LevelFor(2) is 1 and TrafficCount(1) is 1, so the helper is called once with k 0 and x 100 and rebuilds the same named objects in the same positions. ThiefSpeed(1) is 10, and CurrentLevel becomes 1. Index 12 also builds that single level today. After the change it is level 11: TrafficCount gives 1 + 10 / 5 = 3, so there are cars at x 100, 200 and 300 with paths Path, Path2 and Path3, and the thief runs at 15, covering its 100 units in about 6.7 seconds. Index -3 or 25 gives level 1, identical to today.

A test should pin down several things. Index 2 and any out-of-range index build the level-1 object set with CurrentLevel 1. Index 21 builds four traffic cars with thief speed 19.5. Indices 0 and 1 leave CurrentLevel at 0. Every traffic car's waypoints are children of its own path, and GameObject.Find on each new name returns exactly the intended object. It is also worth checking that the picker still creates LevelCount pictures, and that clicks through UiCamera on the HUD boxes behave as before, since the HUD part of Level is untouched.

@@ -12,24 +12,44 @@
     /// <summary>The camera through which the scene's clicks go.</summary>
     public static Camera UiCamera;
 
+    /// <summary>The number of levels, one for each picture in the level picker.</summary>
+    public const int LevelCount = 20;
+
     /// <summary>
-    /// Index 0 builds the main menu and 1 the level picker; every other index, negative ones too,
-    /// builds the same single level.
+    /// The level the last Build made, from 1 to LevelCount, or 0 after the main menu or the level
+    /// picker.
+    /// </summary>
+    public static int CurrentLevel;
+
+    /// <summary>
+    /// Index 0 builds the main menu and 1 the level picker. Indices 2 to LevelCount + 1 build
+    /// levels 1 to LevelCount; every other index, negative ones too, builds level 1.
     /// </summary>
     public static void Build(int index)
     {
         if (index == 0)
         {
+            CurrentLevel = 0;
             MainMenu();
         }
         else if (index == 1)
         {
+            CurrentLevel = 0;
             LevelPicker();
         }
         else
         {
-            Level();
-        }
+            Level(LevelFor(index));
+        }
+    }
+
+    /// <summary>
+    /// The level that a scene index builds: index 2 is level 1 and index LevelCount + 1 the last
+    /// level. Indices outside that range keep the level-1 layout that every index used to build.
+    /// </summary>
+    static int LevelFor(int index)
+    {
+        return index >= 2 && index <= LevelCount + 1 ? index - 1 : 1;
     }
 
     static void MainMenu()
@@ -65,10 +85,11 @@
         UiCamera.gameObject.AddComponent<AudioSource>();
         LevelSelectionSceneScript picker = UiCamera.gameObject.AddComponent<LevelSelectionSceneScript>();
         picker.sound_touch = new AudioClip { name = "Touch" };
-        // Both arrays hold 20 entries, one picture and one lock for each level, at the same index.
-        picker.LevelPictures = new GameObject[20];
-        picker.Locks = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        // Both arrays hold LevelCount entries, one picture and one lock for each level, at the
+        // same index.
+        picker.LevelPictures = new GameObject[LevelCount];
+        picker.Locks = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             // Five columns of pictures by four rows: for i = 7, x = -6 + 3 * 2 = 0 and y = 3 - 2 *
             // 1 = 1, so the grid spans x from -6 to 6 and y from 3 to -3.
@@ -92,8 +113,11 @@
         picker.levelLockedDialogue.SetActive(false);
     }
 
-    static void Level()
-    {
+    // Builds level number, from 1 to LevelCount. Later levels have a faster thief and more
+    // traffic; level 1 is the layout every level index used to get.
+    static void Level(int number)
+    {
+        CurrentLevel = number;
         // The HUD has its own camera far above the road, with the buttons and dialogs that the
         // controller raycasts.
         UiCamera = MakeCamera("HUDCamera", 0, 1000, -10, null);
@@ -161,9 +185,10 @@
 
         GameObject target = Make("ThiefTarget", 50, 0, 100, null);
         GameObject thief = Box("Thief", 50, 0, 0, null);
-        // The target is 100 units ahead of the thief. If the thief is sent there, the stub agent's
-        // straight-line move at speed 10 covers that distance in 10 seconds.
-        thief.AddComponent<NavMeshAgent>().speed = 10f;
+        // The target is 100 units ahead of the thief on every level, but the thief gets faster.
+        // If he is sent there, the stub agent's straight-line move at level 1's speed of 10 covers
+        // that distance in 10 seconds, and at level 20's speed of 19.5 in about 5.1.
+        thief.AddComponent<NavMeshAgent>().speed = ThiefSpeed(number);
         ThiefController thiefController = thief.AddComponent<ThiefController>();
         thiefController.Target = target.transform;
         // Delaytime must remain a non-public instance field of ThiefController. Otherwise GetField
@@ -172,18 +197,59 @@
         thief.AddComponent<AutoCarController>().wheels = Wheels(thief);
 
         RaycastValues sensors = RaycastValues.Instance;
-        GameObject path = Make("Path", 100, 0, 0, null);
+        // Later levels add traffic cars, each on its own route 100 units to the side of the one
+        // before, so the routes never cross. The first car stands at (100, 0, 0) as on level 1.
+        int trafficCars = TrafficCount(number);
+        for (int k = 0; k < trafficCars; k++)
+        {
+            TrafficCar(k, 100 + 100 * k, sensors);
+        }
+
+        // The sensor car stands at x -100, far from the other cars. It gets the same sensor
+        // settings that every traffic car receives in TrafficCar.
+        RaycastHiter sensorCar = Box("SensorCar", -100, 0, 0, null).AddComponent<RaycastHiter>();
+        sensorCar.distancrFromBody = sensors.distanceFromBody;
+        sensorCar.SensorLength = sensors.SensorLength;
+        sensorCar.RightAngle = sensors.RightAngle;
+        sensorCar.LeftAngle = sensors.Leftangle;
+        sensorCar.RightSensorlength = sensors.Rightsensorlength;
+        sensorCar.LeftSensorlength = sensors.leftSensorlength;
+    }
+
+    // Level 1 keeps one traffic car; every five levels after it add one more, so levels 6 to 10
+    // have two and levels 16 to 20 have four.
+    static int TrafficCount(int number)
+    {
+        return 1 + (number - 1) / 5;
+    }
+
+    // The thief starts at speed 10 on level 1 and gains half a unit for each level after it.
+    static float ThiefSpeed(int number)
+    {
+        return 10f + 0.5f * (number - 1);
+    }
+
+    // A traffic car at (x, 0, 0) with its own path of three waypoints. Car 0 keeps the names
+    // Path, TrafficCar and Waypoint0 to Waypoint2; car k after it adds k + 1 to the path and car
+    // names and prefixes its waypoints with its path's name, so every name stays unique.
+    static void TrafficCar(int k, float x, RaycastValues sensors)
+    {
+        string pathName = k == 0 ? "Path" : "Path" + (k + 1);
+        string carName = k == 0 ? "TrafficCar" : "TrafficCar" + (k + 1);
+        string waypointPrefix = k == 0 ? "Waypoint" : pathName + "Waypoint";
+        GameObject path = Make(pathName, x, 0, 0, null);
         path.AddComponent<PathShow>();
-        GameObject traffic = Box("TrafficCar", 100, 0, 0, null);
+        GameObject traffic = Box(carName, x, 0, 0, null);
         traffic.AddComponent<Rigidbody>().mass = 1000f;
         TrafficCarController trafficController = traffic.AddComponent<TrafficCarController>();
         // The chained assignment gives wheels and tyre the same array of the four wheel
         // transforms.
         trafficController.wheels = trafficController.tyre = Wheels(traffic).Select(w => w.transform).ToArray();
         trafficController.frdisks = new Transform[0];
-        // The three waypoints are children of Path. From the car at (100, 0, 0), they lead 30
-        // units forward, then 30 to the side, then back level with the start.
-        trafficController.target = new[] { Make("Waypoint0", 100, 0, 30, path), Make("Waypoint1", 130, 0, 30, path), Make("Waypoint2", 130, 0, 0, path) }.Select(p => p.transform).ToArray();
+        // The three waypoints are children of the car's path. From the car at (x, 0, 0), they lead
+        // 30 units forward, then 30 to the side, then back level with the start; the side step
+        // stays well short of the next car's route 100 units away.
+        trafficController.target = new[] { Make(waypointPrefix + "0", x, 0, 30, path), Make(waypointPrefix + "1", x + 30, 0, 30, path), Make(waypointPrefix + "2", x + 30, 0, 0, path) }.Select(p => p.transform).ToArray();
         trafficController.enginePower = 100f;
         trafficController.AreaforChangePAth = 5f;
         trafficController.Rayheight = 0.3f;
@@ -192,16 +258,6 @@
         trafficController.LeftSensorlength = sensors.leftSensorlength;
         trafficController.RightAngle = sensors.RightAngle;
         trafficController.LeftAngle = sensors.Leftangle;
-
-        // The sensor car stands at x -100, far from the other cars. It gets the same sensor
-        // settings that the traffic car receives just above.
-        RaycastHiter sensorCar = Box("SensorCar", -100, 0, 0, null).AddComponent<RaycastHiter>();
-        sensorCar.distancrFromBody = sensors.distanceFromBody;
-        sensorCar.SensorLength = sensors.SensorLength;
-        sensorCar.RightAngle = sensors.RightAngle;
-        sensorCar.LeftAngle = sensors.Leftangle;
-        sensorCar.RightSensorlength = sensors.Rightsensorlength;
-        sensorCar.LeftSensorlength = sensors.leftSensorlength;
     }
 
     static GameObject Make(string name, float x, float y, float z, GameObject parent)
